Saving a drug panel or a test panel means passing four bare id lists positionally, diseases first, while the panel DTOs list drugs or tests first. Swapping two lists still compiles and quietly links a drug id as a disease, or removes the wrong links. Every edit form also has to work out the added and removed ids itself by comparing what was loaded with what is selected now. Callers should be able to pass these changes by name, build them directly from the before and after selections, and keep the existing positional calls working.

Today IDrugPanelManager.CreateOrUpdate takes the DrugPanelDTO followed by four List<long> parameters: NewDiseaseIds, NewDrugIds, DeletedDiseaseIds and DeletedDrugIds, then the FormState and the token. ITestPanelManager has the same shape, with tests in place of drugs. The doc comment on the drug panel overload already warns that this order is the reverse of the Drugs-then-Diseases order in DrugPanelDTO, so positional arguments need care. That warning is the weakness. All four parameters have the same type, so the compiler cannot catch a swap, and the manager would forward the wrong ids to the server without any error.

A second gap sits beside the first. The four lists are deltas. Whoever calls CreateOrUpdate has to know which disease and drug ids the panel held when it was loaded, which ones the user has selected now, and then compute both set differences in each direction. Both panel forms probably repeat that work. It is also easy to get subtly wrong, for example by sending an id that appears twice in a selection twice, or by sending an id as both new and deleted when a user unticks and reticks it.

I want a named value that carries the four lists, plus a way to hand that value to the managers. I am adding two sealed records at the end of the file, DrugPanelLinkChanges and TestPanelLinkChanges. Their properties use the exact names of the existing parameters, so reading one next to the positional overload needs no translation. Each list defaults to an empty list through an init-only property. A caller that only adds drugs can set NewDrugIds and leave the rest untouched, and will not pass null to the manager.

Each record also gets a static FromSelections method. It takes the original and selected disease ids and the original and selected drug ids (or test ids), all as IEnumerable<long>. It returns the record with the differences filled in: the new lists are selected minus original, and the deleted lists are original minus selected. I materialise each input once with ToList, so that a lazily built sequence is not enumerated several times. I then use LINQ Except, which already yields distinct elements. That means an id repeated in a selection appears only once, and an id present in both the loaded and the selected sets appears in neither list. I also add a HasChanges property that is true when any of the four lists is non-empty, so a form can tell whether the links were touched at all.

To pass the record to the managers, I add a second CreateOrUpdate on each panel interface that takes the DTO, the change record, the FormState and the token. It is a default interface member whose body forwards to the existing positional overload in that overload's diseases-first order. The ordering rule is then written down in exactly one place per interface. Because it is a default member, DrugPanelManager and TestPanelManager do not have to implement anything new, and they keep compiling as they are. The file already uses a file-scoped namespace, so the language version supports default interface members.

I considered the alternative the comment itself suggests, which is to reorder the positional parameters to match the DTO. That would break every existing call and every implementation, and the reversed order would keep all four lists the same type anyway, so the next reader could swap them again. I also considered replacing the positional overload with the record-based one. That would break TestPanelManager and the drug panel manager, which implement the positional signature today. Keeping the positional overload as the abstract member and layering the named one on top avoids both problems.

Overload resolution stays unambiguous. Existing callers pass seven arguments, and the new overloads take four, so no current call can bind to the new member. A caller holding a DrugPanelLinkChanges value cannot bind it to a List<long> parameter either.

One behaviour is worth stating. A default interface member is reachable only through the interface type, not through a variable typed as the concrete manager class. The managers are registered and injected as their interfaces, as the ISpecialtyManager registration in the main module shows. The panel managers are very likely resolved the same way, so the forms that receive IDrugPanelManager or ITestPanelManager can call the new overload directly. If some caller holds a concrete manager, it has to cast to the interface. That limit is acceptable, and it is better than forcing new members onto every implementer.

I deliberately skip null guards. Passing a null record or null sequences fails with the usual NullReferenceException or ArgumentNullException from LINQ, exactly as passing nulls to the positional overload would fail further down. Guarding is not the purpose here. An empty selection on both sides is the interesting edge case: FromSelections returns four empty lists and HasChanges is false, and forwarding sends four empty lists, which is what a caller does today when nothing changed. If a caller sets a list property to null explicitly through init, the forwarded call receives that null, just as a positional null would be passed through today.

Here is an example. A drug panel was loaded with diseases 1 and 2 and drug 10. The user now selects diseases 2 and 3 and drugs 10, 11 and 11 again. FromSelections gives NewDiseaseIds [3], NewDrugIds [11], DeletedDiseaseIds [1] and DeletedDrugIds [], and HasChanges is true. The record overload forwards these as the positional arguments ([3], [11], [1], []), which is what the manager expects. Under the present lines, a caller who followed the DTO's drug-first habit might write CreateOrUpdate(panel, [11], [3], [], [1], ...). That compiles and asks to link disease 11, link drug 3 and remove drug 1.

Here is a test panel example. It was loaded with disease 5 and tests 7 and 8, and the user leaves diseases unchanged and deselects test 8. The result is NewDiseaseIds [], NewTestIds [], DeletedDiseaseIds [] and DeletedTestIds [8]. The forwarded call is CreateOrUpdate(panel, [], [], [], [8], formState, token), which is identical to what a careful caller writes by hand today.

The comments need to follow. The header line says the file holds the manager interfaces, one per manager. That stops being the whole truth once the change records live here, so I extend it. The overview summary describes CreateOrUpdate as answering with an IdResult. That remains true for the new overloads, but I add a sentence pointing out that the panel managers also accept named change records. The drug panel comment keeps its ordering warning, and now also says that the record overload removes the hazard. The test panel comment mentions the record as well.

Tests should pin down several things. FromSelections computes both differences in each direction. It drops duplicates and ids present on both sides. It returns empty lists and HasChanges false for equal selections. Most importantly, the default overload forwards each list into the matching positional slot. A small fake implementing IDrugPanelManager, called through the interface with distinct lists, can record its arguments and confirm that NewDiseaseIds lands in the NewDiseaseIds slot and DeletedDrugIds in the DeletedDrugIds slot. The same check belongs on ITestPanelManager. Nothing else in the file changes, and every existing signature and name stays exactly as it is.

@@ -1,4 +1,5 @@
-// The manager interfaces of Clinic.Presentation.Interface, one per manager in Clinic.Presentation.Data.
+// The manager interfaces of Clinic.Presentation.Interface, one per manager in Clinic.Presentation.Data,
+// together with the named link-change records that the panel managers accept.
 using Clinic.Application.DTO.Edit.BloodType;
 using Clinic.Application.DTO.Edit.City;
 using Clinic.Application.DTO.Edit.Patient;
@@ -26,6 +27,8 @@
 /// list of view rows, and Get returns the edit DTO itself rather than a ServiceResult.
 /// CreateOrUpdate answers with an IdResult and Delete with a BoolResult, each wrapped in a
 /// ServiceResult, so callers unwrap list, save and delete results but not Get.
+/// The drug and test panel managers also accept their link changes as a named record, which
+/// spares callers the positional order of the four id lists.
 /// </summary>
 public interface ICityManager
 {
@@ -97,9 +100,15 @@
     /// <summary>
     /// Beside the DTO come four id lists: diseases then drugs to add, followed by diseases then
     /// drugs to remove. This is the reverse of the Drugs-then-Diseases order in DrugPanelDTO, so
-    /// positional arguments need care.
+    /// positional arguments need care; the overload taking DrugPanelLinkChanges avoids it.
     /// </summary>
     Task<ServiceResult<IdResult>> CreateOrUpdate(DrugPanelDTO DrugPanel, List<long> NewDiseaseIds, List<long> NewDrugIds, List<long> DeletedDiseaseIds, List<long> DeletedDrugIds, FormState formState, CancellationToken cancellationToken);
+    /// <summary>
+    /// Saves the panel with its link changes passed by name, forwarding them to the positional
+    /// overload in its diseases-first order.
+    /// </summary>
+    Task<ServiceResult<IdResult>> CreateOrUpdate(DrugPanelDTO DrugPanel, DrugPanelLinkChanges changes, FormState formState, CancellationToken cancellationToken)
+        => CreateOrUpdate(DrugPanel, changes.NewDiseaseIds, changes.NewDrugIds, changes.DeletedDiseaseIds, changes.DeletedDrugIds, formState, cancellationToken);
     Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken);
 }
 
@@ -146,9 +155,15 @@
     Task<TestPanelDTO> Get(long id, CancellationToken cancellationToken);
     /// <summary>
     /// Takes the same four id lists as IDrugPanelManager, diseases first, with tests in place of
-    /// drugs.
+    /// drugs. The overload taking TestPanelLinkChanges passes them by name instead.
     /// </summary>
     Task<ServiceResult<IdResult>> CreateOrUpdate(TestPanelDTO TestPanel, List<long> NewDiseaseIds, List<long> NewTestIds, List<long> DeletedDiseaseIds, List<long> DeletedTestIds, FormState formState, CancellationToken cancellationToken);
+    /// <summary>
+    /// Saves the panel with its link changes passed by name, forwarding them to the positional
+    /// overload in its diseases-first order.
+    /// </summary>
+    Task<ServiceResult<IdResult>> CreateOrUpdate(TestPanelDTO TestPanel, TestPanelLinkChanges changes, FormState formState, CancellationToken cancellationToken)
+        => CreateOrUpdate(TestPanel, changes.NewDiseaseIds, changes.NewTestIds, changes.DeletedDiseaseIds, changes.DeletedTestIds, formState, cancellationToken);
     Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken);
 }
 
@@ -180,3 +195,79 @@
     Task<ServiceResult<IdResult>> CreateOrUpdate(VisitTimeDTO VisitTime, FormState formState, CancellationToken cancellationToken);
     Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The disease and drug links a drug panel gains or loses on save, gathered under names so the
+/// four id lists cannot be passed in the wrong order. Each list starts empty.
+/// </summary>
+public sealed record DrugPanelLinkChanges
+{
+    public List<long> NewDiseaseIds { get; init; } = new();
+    public List<long> NewDrugIds { get; init; } = new();
+    public List<long> DeletedDiseaseIds { get; init; } = new();
+    public List<long> DeletedDrugIds { get; init; } = new();
+
+    /// <summary>
+    /// True when any of the four lists holds an id.
+    /// </summary>
+    public bool HasChanges => NewDiseaseIds.Count > 0 || NewDrugIds.Count > 0 || DeletedDiseaseIds.Count > 0 || DeletedDrugIds.Count > 0;
+
+    /// <summary>
+    /// Builds the changes by comparing the ids the panel held when loaded with the ids selected
+    /// now. Ids found on both sides are left out, and a repeated id appears only once.
+    /// </summary>
+    public static DrugPanelLinkChanges FromSelections(IEnumerable<long> originalDiseaseIds, IEnumerable<long> selectedDiseaseIds,
+        IEnumerable<long> originalDrugIds, IEnumerable<long> selectedDrugIds)
+    {
+        var originalDiseases = originalDiseaseIds.ToList();
+        var selectedDiseases = selectedDiseaseIds.ToList();
+        var originalDrugs = originalDrugIds.ToList();
+        var selectedDrugs = selectedDrugIds.ToList();
+
+        return new DrugPanelLinkChanges
+        {
+            NewDiseaseIds = selectedDiseases.Except(originalDiseases).ToList(),
+            NewDrugIds = selectedDrugs.Except(originalDrugs).ToList(),
+            DeletedDiseaseIds = originalDiseases.Except(selectedDiseases).ToList(),
+            DeletedDrugIds = originalDrugs.Except(selectedDrugs).ToList()
+        };
+    }
+}
+
+/// <summary>
+/// The disease and test links a test panel gains or loses on save, gathered under names so the
+/// four id lists cannot be passed in the wrong order. Each list starts empty.
+/// </summary>
+public sealed record TestPanelLinkChanges
+{
+    public List<long> NewDiseaseIds { get; init; } = new();
+    public List<long> NewTestIds { get; init; } = new();
+    public List<long> DeletedDiseaseIds { get; init; } = new();
+    public List<long> DeletedTestIds { get; init; } = new();
+
+    /// <summary>
+    /// True when any of the four lists holds an id.
+    /// </summary>
+    public bool HasChanges => NewDiseaseIds.Count > 0 || NewTestIds.Count > 0 || DeletedDiseaseIds.Count > 0 || DeletedTestIds.Count > 0;
+
+    /// <summary>
+    /// Builds the changes by comparing the ids the panel held when loaded with the ids selected
+    /// now. Ids found on both sides are left out, and a repeated id appears only once.
+    /// </summary>
+    public static TestPanelLinkChanges FromSelections(IEnumerable<long> originalDiseaseIds, IEnumerable<long> selectedDiseaseIds,
+        IEnumerable<long> originalTestIds, IEnumerable<long> selectedTestIds)
+    {
+        var originalDiseases = originalDiseaseIds.ToList();
+        var selectedDiseases = selectedDiseaseIds.ToList();
+        var originalTests = originalTestIds.ToList();
+        var selectedTests = selectedTestIds.ToList();
+
+        return new TestPanelLinkChanges
+        {
+            NewDiseaseIds = selectedDiseases.Except(originalDiseases).ToList(),
+            NewTestIds = selectedTests.Except(originalTests).ToList(),
+            DeletedDiseaseIds = originalDiseases.Except(selectedDiseases).ToList(),
+            DeletedTestIds = originalTests.Except(selectedTests).ToList()
+        };
+    }
+}
